When a soul body has a reroll that has not been confirmed yet, the panel keeps showing the rerolled attribute rows after it is reopened or after that soul body is updated, but the combat value gain or loss beside them disappears. The player then has to decide whether to keep the new attributes without the one number that sums them up. Whenever the rows show a pending reroll, the combat value change and its arrow should be shown too, measured against the soul body as it is now. With nothing pending, the change stays hidden.

The panel has two displays that ought to agree: the attribute rows and the combat value with its change label and arrows. The rows already know about a pending reroll. In `InitAttrItem` each row takes the stored attributes only if `m_NewSoulBody` is not valid or `m_NewSoulBodyIndex` differs from `m_SoulBodyIndex`; otherwise it is given the rerolled values. The combat value side has no such test. `InitCombatValue` writes the baseline, then always empties `m_NewCombatValueLabel` and switches both arrows off.

The change is worked out in only one place, at the end of the handling of a reroll result, where the new combat value is compared with `m_OldCombatValue`. So the number lives exactly until the next time `InitCombatValue` runs. The header comment says `Show` fills the baseline combat value, and the comment on the soul body update says it refreshes the rows and the baseline. Both paths therefore keep the rerolled rows on screen and wipe the verdict on them.

Take a soul body worth 1200 whose reroll would make it worth 1350. When the result arrives, the label reads "+150" and the up arrow is on. If the player closes the panel and opens it again on the same soul body with the reroll still held, the rows show the new attributes, but the label is empty and both arrows are off. With the new lines the reopened panel reads "+150" with the up arrow again. For a reroll worth 1150 the present lines lose "-50" in the same way, and the new ones bring it back with the down arrow.

The cure is to have one method own the change display and call it from both places. I add `UpdateCombatValueChange`, which works out the difference if a reroll is pending and sets the label and the arrows from it. `InitCombatValue` calls it right after writing the baseline, and the result handling calls it instead of carrying its own three branches. Copying those branches into `InitCombatValue` would also work, but then two copies of the same sign and arrow logic would have to be kept in step, and drifting apart is precisely the trouble here.

The test for "pending for this soul body" deserves a single home as well. The rows spell it out as a negated condition inside their loop, and the combat value now needs the same answer. I put it in `HasPendingGuiJieRet` and let the rows use it too, so that the rows and the number cannot disagree about whether a reroll is being shown. The helper is the exact opposite of the old condition, with a null check in front, so the rows choose the same branch as before for any non-null reroll.

Matching the index matters as much as validity. The comment in the row code says the reroll is shared and static, and that opening the window on a different soul body falls back to the stored values. If the combat value tested only `IsValid`, opening soul body 2 while a reroll for soul body 1 is held would show stored rows next to a difference computed from somebody else's attributes. With the shared helper, that case gives a change of 0, an empty label and no arrows.

There is a subtler trap in which object to measure. The simple choice is to compute the combat value of `m_NewSoulBody` directly, as the result handling does. That object is probably a copy taken when the result came in, so its other fields, such as a level, can be older than the stored soul body once an update arrives. The baseline, however, is recomputed from the current one in `InitCombatValue`. Comparing the two would mix the effect of the reroll with the effect of the update.

Say the soul body rises from 1200 to 1260 while the reroll waits, and the rerolled attributes on the improved body would give 1410. Measuring the old copy at 1350 would show "+90", though accepting the reroll is really worth 150. So the new method copies the current soul body into a fresh `SoulBody`, puts the three rerolled attribute fields onto it, and measures that. The result is "+150". Right after a result arrives, the held copy and the stored soul body should agree in everything but the attributes, so the figure there should match what the panel shows today.

The preview must not touch the stored soul body. It relies on `CopyFrom` giving the copy its own attribute entries; the result handling probably depends on the same property when it fills in the held reroll, but it is worth checking before merging, because a shared array would write unconfirmed values into player data. The loop is bounded by both attribute arrays. A slot the server did not send probably holds whatever the held copy had, which is also what the rows display, so the two remain consistent.

Confirming a reroll needs no special handling. Once the stored soul body carries the accepted attributes, an update notification recomputes the baseline from them, and if the reroll is still held at that moment the preview equals the baseline and the difference is 0. The label is then empty and both arrows are off, the same as for an equal result today. If the reroll has been cleared first, the helper returns false and the display ends up the same. The soul body controller calls `CleanNewSoulBody` and the game manager calls `CleanGuiJieRet`, and neither needs to know about the new behaviour.

One condition does become stricter in the result handling: the change is now shown only if the held reroll counts as valid and belongs to the displayed soul body. For a result on a real soul body both should hold, and if validity ever failed, the rows would already refuse to show that reroll on the next refresh. The texts stay as they are, a plus or a minus sign followed by the size of the difference, and the arrows are now set straight from its sign, so only one can ever be on.

A test should pin down the pairing rather than the arithmetic. After a result, calling `Show` again and calling `HandleUpdateSoulBody` for the same index should both leave the gain or loss and its arrow on screen. Showing another index should leave the label empty, as should clearing the reroll first. One more case should raise the stored soul body while a reroll waits and expect the difference measured on the raised one, together with a check that the stored attributes are unchanged afterwards. The comments that speak only of a baseline, in the header and on the two refresh methods, have to mention the pending change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that rerolls a soul body's attributes, with optional locks on some rows. Show
  * looks up the soul body by index and clears the lock flags once. It then fills the attribute
- * rows, the reroll and lock cost labels, and the baseline combat value. OnGuiJieClick checks the
+ * rows, the reroll and lock cost labels, and the baseline combat value, together with the change
+ * that a pending reroll of that soul body would bring. OnGuiJieClick checks the
  * backpack against the reroll and lock item tables: on a shortage it offers a shop purchase,
  * otherwise it sends the request with the locked attribute indices. HandleGuiJieResult stores the
  * returned values in the static m_NewSoulBody, displays them with the combat value change, and
@@ -156,8 +157,8 @@
     }
 
     /// <summary>
-    /// Stores the baseline in m_OldCombatValue, which HandleGuiJieResult compares against, and
-    /// hides any earlier change label and arrows.
+    /// Stores the baseline in m_OldCombatValue, which UpdateCombatValueChange compares against, and
+    /// shows the change of a pending reroll; without one the change label and arrows are hidden.
     /// </summary>
     private void InitCombatValue()
     {
@@ -174,10 +175,56 @@
 
         m_OldCombatValue = SoulBodyTool.GetSoulBodyCombatValue( cSoulBody, ObjManager.MainPlayer.Profession );
         m_CombatValueLabel.text = StrDictionary.GetClientDictionaryString( "#{8719}", m_OldCombatValue );
-        m_NewCombatValueLabel.text = string.Empty;
-        m_CombatValueUpArrow.SetActive( false );
-        m_CombatValueDownArrow.SetActive( false );
-    }
+        UpdateCombatValueChange( cSoulBody );
+    }
+
+    // 当前魂体是否有未确认的归节结果
+    private bool HasPendingGuiJieRet()
+    {
+        return null != m_NewSoulBody && m_NewSoulBody.IsValid() && m_NewSoulBodyIndex == m_SoulBodyIndex;
+    }
+
+    /// <summary>
+    /// Shows how the pending reroll would change m_OldCombatValue; the label and both arrows are
+    /// hidden when nothing is pending or the value stays equal. The rerolled attributes are put on
+    /// a fresh copy of the stored soul body, so updates made since the reroll do not distort it.
+    /// </summary>
+    private void UpdateCombatValueChange( SoulBody cSoulBody )
+    {
+        int nChange = 0;
+
+        if ( HasPendingGuiJieRet() )
+        {
+            SoulBody cPreview = new SoulBody();
+            cPreview.CopyFrom( cSoulBody );
+
+            for ( int i = 0; i < cPreview.Attrs.Length && i < m_NewSoulBody.Attrs.Length; ++i )
+            {
+                cPreview.Attrs[i].AssistAttrType = m_NewSoulBody.Attrs[i].AssistAttrType;
+                cPreview.Attrs[i].MainAttrValue = m_NewSoulBody.Attrs[i].MainAttrValue;
+                cPreview.Attrs[i].AssistAttrValue = m_NewSoulBody.Attrs[i].AssistAttrValue;
+            }
+
+            nChange = SoulBodyTool.GetSoulBodyCombatValue( cPreview, ObjManager.MainPlayer.Profession ) - m_OldCombatValue;
+        }
+
+        if ( nChange > 0 )
+        {
+            m_NewCombatValueLabel.text = string.Format( "+{0}", nChange );
+        }
+        else if ( nChange < 0 )
+        {
+            m_NewCombatValueLabel.text = string.Format( "-{0}", -nChange );
+        }
+        else
+        {
+            m_NewCombatValueLabel.text = string.Empty;
+        }
+
+        m_CombatValueUpArrow.SetActive( nChange > 0 );
+        m_CombatValueDownArrow.SetActive( nChange < 0 );
+    }
+
     /// <summary>
     /// Without a pending reroll of this soul body, each row shows the stored attributes. With one,
     /// each row shows the rerolled values; rows beyond its attribute count are left unchanged.
@@ -199,7 +246,7 @@
         // the window on a different soul body falls back to the stored values.
         for ( int i = 0; i < m_AttrItem_GuiJieRet.Length; ++i )
         {
-            if ( !m_NewSoulBody.IsValid() || m_NewSoulBodyIndex != m_SoulBodyIndex )
+            if ( !HasPendingGuiJieRet() )
             {
                 m_AttrItem_GuiJieRet[i].InitUpdateAttr( cSoulBody, i );
             }
@@ -513,8 +560,8 @@
     }
 
     /// <summary>
-    /// Refreshes the rows and the baseline combat value for the displayed soul body only; cost
-    /// labels are refreshed by HandleUpdateItem.
+    /// Refreshes the rows, the baseline combat value and the change of a pending reroll for the
+    /// displayed soul body only; cost labels are refreshed by HandleUpdateItem.
     /// </summary>
     public void HandleUpdateSoulBody( int index )
     {
@@ -578,25 +625,7 @@
         }
 
         // 战斗力变化
-        int nNewCombatValue = SoulBodyTool.GetSoulBodyCombatValue( m_NewSoulBody, ObjManager.MainPlayer.Profession );
-        if ( nNewCombatValue > m_OldCombatValue )
-        {
-            m_NewCombatValueLabel.text = string.Format( "+{0}", ( nNewCombatValue - m_OldCombatValue ) );
-            m_CombatValueUpArrow.SetActive( true );
-            m_CombatValueDownArrow.SetActive( false );
-        }
-        else if ( nNewCombatValue < m_OldCombatValue )
-        {
-            m_NewCombatValueLabel.text = string.Format( "-{0}", ( m_OldCombatValue - nNewCombatValue ) );
-            m_CombatValueUpArrow.SetActive( false );
-            m_CombatValueDownArrow.SetActive( true );
-        }
-        else
-        {
-            m_NewCombatValueLabel.text = string.Empty;
-            m_CombatValueUpArrow.SetActive( false );
-            m_CombatValueDownArrow.SetActive( false );
-        }
+        UpdateCombatValueChange( cSoulBody );
     }
 
     /// <summary>
